The news prompt parser drops any `title` element inside a mode's language block. Width, height, head, url and every element whose name contains `p` or `btn` are read. A `title` contains neither, so it is skipped silently, even when it carries the same id, size, color, bold and align attributes as a section. The file already has a way to classify a name as a title, but nothing uses it.

Authors of the news XML should be able to add a styled title per language. It should appear in the language's content list as a title entry, in document order, styled the same way sections and buttons are.

In QueryMode each child of a mode element becomes a LanguageMode, and each grandchild is matched by name. The branches are exact matches for width, height, head and url, then a catch-all for any name containing a lowercase p or btn. That catch-all builds an AttributeContent, reads the id, size, color, bold and align attributes, sets the type to Section and switches it to Button when the name contains btn. Any grandchild that fits none of these branches is ignored without a trace.

A grandchild named title fits none of them. It is not one of the four exact names, and the letters t, i, t, l, e contain neither p nor btn. So a language block such as one holding a title element with size 16, bold true and the text Notice loses that element entirely. The resulting LanguageMode has no entry for it. The only way to show a heading today is the plain head string, which carries no styling.

The file already anticipates titles. CheckAttributeType lowercases a name and returns AttributeType.Title when the result is exactly title. It returns Section when the name contains p and Button when it contains btn. The method is private and nothing calls it, so the Title value of AttributeType is never produced by this parser. That gap is what I want to close.

I will give QueryMode a title branch that sits after the url check and before the p/btn catch-all. The test itself will go through CheckAttributeType(name) == AttributeType.Title rather than a literal comparison. That reuses the existing classification and accepts Title or TITLE as well. This is reasonable for an XML authored by hand, and it matches what the helper was written to do. Because titles contain neither p nor btn, placing the branch before the catch-all changes nothing for names that already reach it.

I considered routing the p/btn branch through CheckAttributeType too, since the helper seems meant for it, but that would change existing results. CheckAttributeType tests p before btn and lowercases first. A name like btnp would still give Section instead of Button, and an uppercase name like BTN2 would start matching where today it is ignored. Callers get Button for any name containing btn today, so the catch-all keeps its current test and its current Section-then-Button order. Only the title decision goes through the helper.

A title should read the same styling attributes as a section, with the same defaults: empty id gives 0, empty size 12, empty color #000, empty bold false, empty align left, and an absent attribute leaves the AttributeContent default. Copying the five attribute blocks into a second branch would duplicate about thirty lines of parsing and invite the two copies to drift. So I will move them into one private helper. It takes the element, the name and the starting type, builds the AttributeContent, reads the five attributes in the same order, and sets AttributeType and AttributeValue. The p/btn branch then calls it with Section and keeps its own btn-specific step of switching to Button and reading text. The title branch calls it with Title and adds the result.

The move must not alter the order in which things can throw. Today id is converted first, then size, then bold, and a malformed value raises FormatException from Convert.ToInt32 or Convert.ToBoolean before the entry is added. The helper keeps that exact order. AttributeValue is still assigned after the attributes, and the Button switch still happens after the Section default, so a section or button element produces the same object, or the same exception, as before.

For a concrete case, take a language block with a title element with size 16, bold true and text Notice, then a p1 element, then a btn1 element with text OK. Under the present lines, AttributeContentList holds two entries, p1 as Section and btn1 as Button, and the title is lost. Under the new lines it holds three entries in document order. The first has AttributeName title, AttributeType Title, FontSize 16, FontBold true and AttributeValue Notice. The p1 and btn1 entries follow exactly as before. A title element with an empty size attribute gets FontSize 12, the same as a section would.

An element named Title keeps its original casing in AttributeName, because the helper receives the name as it stands. Only the decision lowercases, which is how CheckAttributeType already behaves. A title with bold set to yes throws FormatException, just as a section with that value does today. I am not adding a catch there, so malformed styling stays an error instead of being silently dropped.

Callers are probably affected only where they iterate AttributeContentList. The singleton that stores the parsed SoftwareInfomer passes it on, and whatever renders the prompt probably switches on AttributeType. If that renderer has no Title case it may ignore the new entry or treat it as unknown, so that still has to be checked. Files without title elements parse exactly as before, and the download path, trigger lookup and returned nulls are untouched.

Several comments need to follow the code. The QueryMode summary should say that a title grandchild in any letter case becomes a Title entry. The comment on the catch-all should list title among the checks that come before it. The comment about empty attribute defaults moves with the code into the helper. The CheckAttributeType summary should say it now decides the title branch, while the p/btn branch keeps its own tests. The header comment gains a short mention of titles.

A test should load a small news file with one trigger whose mode holds a language block containing a title, a p1 and a btn1. It should assert three entries in that order with types Title, Section and Button, and check the title's size, bold and value. It should also repeat with an element named TITLE to show the case-insensitive match. A second case with btnp should still yield Button, which pins that the catch-all's precedence did not change.

@@ -5,8 +5,8 @@
  * local named pipe in three steps: a ready handshake, a plist-style message naming the destination
  * file and the source URI, and a quit message. The updater's reply word becomes the returned
  * status. DownLoadXMlAnalyzeContent then reads that same cached file, and QueryInfo and QueryMode
- * turn each trigger and its mode block into TriggerInfo and ModeInfo objects. Until a download has
- * written the file, parsing returns null.
+ * turn each trigger and its mode block into TriggerInfo and ModeInfo objects, including styled
+ * title, section and button entries. Until a download has written the file, parsing returns null.
  */
 using System;
 using System.Linq;
@@ -375,7 +375,9 @@
 
         /// <summary>
         /// Each child of the mode element becomes one LanguageMode keyed by its language attribute,
-        /// which is empty when absent, and each grandchild is then read by its name.
+        /// which is empty when absent, and each grandchild is then read by its name. A title
+        /// grandchild, in any letter case, becomes a Title entry in AttributeContentList, styled
+        /// the same way as sections and buttons.
         /// </summary>
         private ModeInfo QueryMode(string ModeName,IEnumerable<XElement> XnodeList)
         {
@@ -407,43 +409,20 @@
                         {
                             LangMode.LinkUrl = node.Value;
                         }
+                        else if (CheckAttributeType(name) == AttributeType.Title)
+                        {
+                            // title, Title or TITLE; it contains neither p nor btn, so it would
+                            // otherwise be ignored. AttributeName keeps the original casing.
+                            LangMode.AttributeContentList.Add(ReadAttributeContent(node, name, AttributeType.Title));
+                        }
                         else if (name.Contains("p") || name.Contains("btn"))
                         {
                             // Reached for any other element whose name contains a lowercase p or
-                            // btn, after the width, height, head and url checks, for example p1,
-                            // btn2 or tip.
-                            AttributeContent _att = new AttributeContent();
-                            _att.AttributeName = name;
-                            if (node.Attribute("id") != null)
-                            {
-                                // An empty id gives 0 and an absent id leaves the AttributeContent
-                                // default. The same pattern follows for the other attributes: an
-                                // empty size gives 12, an empty color #000, an empty bold false
-                                // and an empty align left.
-                                _att.AttributeID = !string.IsNullOrEmpty(node.Attribute("id").Value) ? Convert.ToInt32(node.Attribute("id").Value) : 0;
-                            }
-                            if (node.Attribute("size") != null)
-                            {
-                                _att.FontSize = !string.IsNullOrEmpty(node.Attribute("size").Value) ? Convert.ToInt32(node.Attribute("size").Value) : 12;
-                            }
-                            if (node.Attribute("color") != null)
-                            {
-                                _att.FontColor = !string.IsNullOrEmpty(node.Attribute("color").Value) ? node.Attribute("color").Value : "#000";
-                            }
-                            if (node.Attribute("bold") != null)
-                            {
-                                // Convert.ToBoolean accepts true or false in any letter case; any
-                                // other text throws FormatException.
-                                _att.FontBold = !string.IsNullOrEmpty(node.Attribute("bold").Value) ? Convert.ToBoolean(node.Attribute("bold").Value) : false;
-                            }
-                            if (node.Attribute("align") != null)
-                            {
-                                _att.FontAlign = !string.IsNullOrEmpty(node.Attribute("align").Value) ? node.Attribute("align").Value : "left";
-                            }
+                            // btn, after the width, height, head, url and title checks, for
+                            // example p1, btn2 or tip.
                             // Section is the default; any name containing btn switches to Button,
                             // so btnp becomes a Button.
-                            _att.AttributeType = AttributeType.Section;
-                            _att.AttributeValue = node.Value;
+                            AttributeContent _att = ReadAttributeContent(node, name, AttributeType.Section);
                             
                             if (name.Contains("btn"))
                             {
@@ -466,9 +445,49 @@
         }
 
         /// <summary>
+        /// Builds one AttributeContent of the given type from a styled element, reading id, size,
+        /// color, bold and align in that order, then taking the element text as its value.
+        /// </summary>
+        private AttributeContent ReadAttributeContent(XElement node, string name, AttributeType type)
+        {
+            AttributeContent _att = new AttributeContent();
+            _att.AttributeName = name;
+            if (node.Attribute("id") != null)
+            {
+                // An empty id gives 0 and an absent id leaves the AttributeContent
+                // default. The same pattern follows for the other attributes: an
+                // empty size gives 12, an empty color #000, an empty bold false
+                // and an empty align left.
+                _att.AttributeID = !string.IsNullOrEmpty(node.Attribute("id").Value) ? Convert.ToInt32(node.Attribute("id").Value) : 0;
+            }
+            if (node.Attribute("size") != null)
+            {
+                _att.FontSize = !string.IsNullOrEmpty(node.Attribute("size").Value) ? Convert.ToInt32(node.Attribute("size").Value) : 12;
+            }
+            if (node.Attribute("color") != null)
+            {
+                _att.FontColor = !string.IsNullOrEmpty(node.Attribute("color").Value) ? node.Attribute("color").Value : "#000";
+            }
+            if (node.Attribute("bold") != null)
+            {
+                // Convert.ToBoolean accepts true or false in any letter case; any
+                // other text throws FormatException.
+                _att.FontBold = !string.IsNullOrEmpty(node.Attribute("bold").Value) ? Convert.ToBoolean(node.Attribute("bold").Value) : false;
+            }
+            if (node.Attribute("align") != null)
+            {
+                _att.FontAlign = !string.IsNullOrEmpty(node.Attribute("align").Value) ? node.Attribute("align").Value : "left";
+            }
+            _att.AttributeType = type;
+            _att.AttributeValue = node.Value;
+            return _att;
+        }
+
+        /// <summary>
         /// Lowercases the name, then tests for title, p and btn in that order. For example, BTN2
         /// gives Button, but pbtn gives Section because the p test comes first; null or empty gives
-        /// Unknown.
+        /// Unknown. QueryMode uses it only to recognise title elements; its section and button
+        /// branch keeps its own case-sensitive tests.
         /// </summary>
         private AttributeType CheckAttributeType(string AttributeName)
         {
